The grid helpers describe cell ranges and cube sets without counting the whole of the highest cell. A set one cube thick has no thickness between its min and max corners, the centre of an inclusive range lands half a cell too high, and nothing turns an inclusive cell range back into world bounds. Callers should be able to ask for measurements that cover whole cells in all three cases, with an empty cube set measuring as zero size. Aiming and visibility code already relies on today's results, so anyone who does not ask must get exactly the same values.

The cube-set scan ends with two cell corners, and the comment beside the return is frank about it: the max value is the near corner of the highest cell, not its far side. That is a legitimate quantity, but it is not the extent of the cubes. Anyone who subtracts the two corners to get a size comes out one cell short on every axis.

The shortfall matters most for thin sets. Take Weight 1 and cubes at (2, 0, 0) and (5, 0, 0). Today the corners are (2, 0, 0) and (5, 0, 0), so the set looks 3 long and has no height or depth. The cubes really fill x from 2 to 6 and y and z from 0 to 1. With whole cells counted, the second corner becomes (6, 1, 1) and the size is (4, 1, 1). A single cube goes from a point to a proper unit box.

GetCenterPosition has a related problem from the other direction. It does add a cell to the max, but it converts both ends through ToWorldPosition, which already gives cell centres. The comment's own example shows the effect: with Weight 1, HalfWeight 0.5 and a range of 0 to 1, the ends are 0.5 and 2.5 and the answer is 1.5. Two unit cells starting at 0 fill 0 to 2, so their middle is 1. The offset is always half a cell, whatever the length of the range.

The third gap is that GetVoxelRange has no counterpart. It turns bounds into inclusive min and max cells, and a caller who wants the space those cells fill has to remember to add one cell to the max. That is the same inclusive-end slip as in the other two cases, so I want one definition of the far corner and all three built on it.

I do not want to correct the existing results in place. The aim-assist and visibility code call GetMinMaxWorldCorners with two arguments today, and either may have tuning that compensates for the short extent. Code that uses GetCenterPosition probably has offsets settled around its current answer too. So the new meaning has to be opt-in. An optional wholeCells parameter that defaults to false leaves the two-argument calls compiling and sends them down the same statements as before.

I consider separate methods for the whole-cell corners, but that means another pair, one per cube type, each repeating the scan. The scan itself is right; only the conversion of its result differs. A flag tested after the loop keeps the change at the point where the meaning differs, and a named argument at the call site reads clearly enough.

The far corner deserves a small helper of its own, ScaleToWorldFarCorner, beside the ScaleToWorld overloads. It takes the near corner and adds one cell in world units. I avoid adding one to the coordinate first because a Byte3 axis stops at 255, the very value the scan uses as its starting min. Adding to the coordinate of a cell at 255 risks wrapping to 0, whereas with Weight 1 the world-space sum gives 256 as it should. The Int3 overload has no such limit in practice, but I write it the same way so the two agree.

An empty cube set needs a decision. The scan starts at min 255 and max 0, and the existing comment says those values are returned, scaled, when there is nothing to scan. Without the flag that remains so. With the flag, passing them straight through would give a near corner of 255 and a far corner of 1 at Weight 1, a size of minus 254, which is nonsense for something that promises an extent. Both corners at the grid origin give a zero size instead, and a caller can use that without a special case.

Detecting emptiness needs no extra counter. Once any cube has been seen, min is no greater than max on each axis, including when that cube sits at 0 or at 255. So min above max on x alone proves that the loop never ran. I put that test in a private helper, GetWholeCellCorners, shared by both overloads, so that the empty rule and the far-corner rule cannot drift apart between cube types.

For the range counterpart I add GetVoxelRangeBounds, which returns a Bounds running from the near corner of min to the far corner of max. It takes Int3 values because that is what GetVoxelRange hands out. It does not try to recover the original bounds: the padding and the rounding have thrown that away. With Weight 1, a range of 0 to 1 on x gives bounds from 0 to 2, which is the space the cells fill.

There is one odd input here. Because GetVoxelRange pulls both ends inward, very thin bounds can come back with a max cell below the min cell. The padding is less than half a cell per side, so the gap is at most one cell. At Weight 1, a min of 1 and a max of 0 give a near corner of 1 and a far corner of 1, so that axis has zero size and never a negative one. That is a sensible answer for a range holding no cells, so I leave it to the arithmetic and record it in a comment. A caller who builds a more badly inverted range by hand would still get a negative size, and I accept that.

Some comments have to move with the behaviour. The note about the 255 and 0 starting values would be false for the new option unless it is qualified, and the second overload's summary should say that the flag means the same there. The comment above the old return stays accurate, since the flag is dealt with before control reaches it. The file header also gains a sentence on what a whole cell is, since the distinction now runs through several methods.

All of these results stay in grid space scaled to world units, just like the present corners. No rotation or position of a body is applied, so callers who place the corners through a transform carry on doing so themselves. I keep that out of scope, because mixing placement into the extent would make the flag mean two things at once.

Tests should fix both sides of the flag. Without it, the two-cube example must still give (2, 0, 0) and (5, 0, 0), the 0 to 1 range must still centre on 1.5 at Weight 1, and an empty set must still give the scaled 255 and 0. With it, the same inputs should give a far corner of (6, 1, 1), a centre of 1 and two zero vectors. I would add a cube at 255 to guard against wrapping, run both cube overloads through the same cases, and check the one-cell inverted range for a zero size. A target type whose Weight is not 1 belongs in there as well, so that a missing scale cannot hide.

@@ -3,7 +3,9 @@
  * InverseWeight to get cell coordinates, and cell coordinates are multiplied by Weight to get
  * world values. HalfWeight is added to reach a cell's centre. The methods map bounds to inclusive
  * cell ranges, cells to centre or corner positions, and cube sets to their grid extents in world
- * units. Cells can also be placed through a rigidbody or a transform.
+ * units. Cells can also be placed through a rigidbody or a transform. A cell fills the space from
+ * its near corner to its far corner, one Weight further on each axis, and the whole-cell results
+ * measure ranges and cube sets that way.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -22,6 +24,19 @@
 		max = ToVoxelCoord(bounds.max - Vector3.one * padding, targetType);
 	}
 
+	/// <summary>
+	/// Gives the space filled by an inclusive cell range, from the near corner of min to the far
+	/// corner of max. The padding used by GetVoxelRange is not restored.
+	/// </summary>
+	public static Bounds GetVoxelRangeBounds(Int3 min, Int3 max, TargetType targetType)
+	{
+		// For very thin bounds GetVoxelRange can give a max one cell below min. The two corners
+		// then meet, so the size on that axis is zero rather than negative.
+		Bounds result = new Bounds();
+		result.SetMinMax(ScaleToWorld(min, targetType), ScaleToWorldFarCorner(max, targetType));
+		return result;
+	}
+
 	public static Int3 ToVoxelCoord(Vector3 position, TargetType targetType)
 	{
 		Vector3 scaled = position * WeaponTargetWeights.TargetWeights[targetType].InverseWeight;
@@ -48,8 +63,19 @@
 		return new Vector3((float)coord.x * scale + offset, (float)coord.y * scale + offset, (float)coord.z * scale + offset);
 	}
 
-	public static Vector3 GetCenterPosition(Byte3[] range, TargetType targetType)
-	{
+	/// <summary>
+	/// Gives the centre of an inclusive cell range. With wholeCells it is the middle of the space the
+	/// cells fill; without it, the result lies half a cell higher on each axis.
+	/// </summary>
+	public static Vector3 GetCenterPosition(Byte3[] range, TargetType targetType, bool wholeCells = false)
+	{
+		if (wholeCells)
+		{
+			// Example: with Weight 1 and range 0–1 on x, the ends are 0 and 2, giving 1.
+			Vector3 near = ScaleToWorld(range[0], targetType);
+			Vector3 far = ScaleToWorldFarCorner(range[1], targetType);
+			return (near + far) * 0.5f;
+		}
 		Vector3 min = ToWorldPosition(range[0], targetType);
 		// Treats range[0] and range[1] as inclusive min and max cells, adding one cell to the max
 		// before converting and returning the midpoint. Example: with Weight 1, HalfWeight 0.5 and
@@ -90,6 +116,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the cell's far corner, one Weight further on each axis than the corner that ScaleToWorld
+	/// gives.
+	/// </summary>
+	public static Vector3 ScaleToWorldFarCorner(Int3 coord, TargetType targetType)
+	{
+		return ScaleToWorld(coord, targetType) + ScaleToWorld(Vector3.one, targetType);
+	}
+
+	public static Vector3 ScaleToWorldFarCorner(Byte3 coord, TargetType targetType)
+	{
+		// The extra cell is added in world units, because coord + 1 does not fit in a byte when an
+		// axis is at 255.
+		return ScaleToWorld(coord, targetType) + ScaleToWorld(Vector3.one, targetType);
+	}
+
 	public static Vector3 ScaleToWorld(Vector3 value, TargetType targetType)
 	{
 		return value * WeaponTargetWeights.TargetWeights[targetType].Weight;
@@ -112,10 +154,37 @@
 		return transform.rotation * (ScaleToWorld(coord, targetType) + ScaleToWorld(Vector3.one * 0.5f, targetType)) + transform.position;
 	}
 
-	public static Vector3[] GetMinMaxWorldCorners(IEnumerable<CubeEntity> cubes, TargetType targetType)
+	/// <summary>
+	/// Turns the min and max cells found by a scan into the corners of the space they fill.
+	/// </summary>
+	private static Vector3[] GetWholeCellCorners(Byte3 min, Byte3 max, TargetType targetType)
+	{
+		// The scans start at min 255 and max 0, so min is above max only if there were no cubes.
+		// An empty set fills no space, so both corners are put at the grid origin.
+		if (min.x > max.x)
+		{
+			return new Vector3[2]
+			{
+				Vector3.zero,
+				Vector3.zero
+			};
+		}
+		return new Vector3[2]
+		{
+			ScaleToWorld(min, targetType),
+			ScaleToWorldFarCorner(max, targetType)
+		};
+	}
+
+	/// <summary>
+	/// Gives the min and max corners of a cube set in grid space, scaled to world units. With
+	/// wholeCells the max is the far corner of the highest cell, so the two corners enclose every
+	/// cube; without it, both are near corners.
+	/// </summary>
+	public static Vector3[] GetMinMaxWorldCorners(IEnumerable<CubeEntity> cubes, TargetType targetType, bool wholeCells = false)
 	{
 		// Starting at min 255 and max 0 means an empty sequence returns 255 for min and 0 for max
-		// on every axis, scaled to world units.
+		// on every axis, scaled to world units. With wholeCells it returns zero for both.
 		Byte3 min = new Byte3((byte)255, (byte)255, (byte)255);
 		Byte3 max = new Byte3((byte)0, (byte)0, (byte)0);
 		foreach (CubeEntity item in cubes)
@@ -134,6 +203,10 @@
 				}
 			}
 		}
+		if (wholeCells)
+		{
+			return GetWholeCellCorners(min, max, targetType);
+		}
 		// Both results are cell corners, so the max value is the near corner of the highest cell,
 		// not its far side.
 		return new Vector3[2]
@@ -144,9 +217,10 @@
 	}
 
 	/// <summary>
-	/// The same scan as the CubeEntity overload, reading Position instead of gridPosition.
-	/// </summary>
-	public static Vector3[] GetMinMaxWorldCorners(IEnumerable<CubeOrientationData> cubes, TargetType targetType)
+	/// The same scan as the CubeEntity overload, reading Position instead of gridPosition. The
+	/// wholeCells option means the same here.
+	/// </summary>
+	public static Vector3[] GetMinMaxWorldCorners(IEnumerable<CubeOrientationData> cubes, TargetType targetType, bool wholeCells = false)
 	{
 		Byte3 min = new Byte3((byte)255, (byte)255, (byte)255);
 		Byte3 max = new Byte3((byte)0, (byte)0, (byte)0);
@@ -164,6 +238,10 @@
 				}
 			}
 		}
+		if (wholeCells)
+		{
+			return GetWholeCellCorners(min, max, targetType);
+		}
 		return new Vector3[2]
 		{
 			ScaleToWorld(min, targetType),
